An equipment slot in the inventory can show the wrong item when it is enabled again. If the worn item changed while the slot was disabled, the old item stays on display, and a slot that is now empty keeps showing what it held before. Each time it is enabled, an equipment slot should show exactly what is worn in it, so players can trust the screen.

When an equipment surface is enabled, it asks CharacterEquipment for the item in its itemSlotType and then looks for a GUIItem among its children. The only question it asks about that child is whether it exists. If none is found, one is created and given the worn item through SetGuiItem; if one is found, it is registered and placed as it is, whatever Item it carries. When nothing is worn, the method returns before looking at what the surface still holds. Both paths assume that equipment changes only while the surface is enabled and through the surface itself. Any game code that equips or strips an item in the meantime breaks that assumption.

Take a ring slot whose child carries ring A. If ring B is worn by the time the surface is enabled, the present lines find the child, skip creation and place ring A again, so the slot shows A while B is worn. With the new lines guiItem.Item differs from item, SetGuiItem(item, this) runs on the same child, and the slot shows B. If nothing is worn instead, the present lines return with ring A still in itemInSlot; the new lines remove it before returning.

For a changed item I reuse the existing child rather than destroy it and create another. SetGuiItem is already how a new child receives its item and surface here, and it makes that child the surface's itemInSlot. Reuse also avoids having a dying object and its replacement under the same surface. SetGuiItem probably refreshes the icon as it does for a new child, but that is worth checking on an object that has already been displayed.

For an emptied slot, calling ResetIfItemHasBeenRemoved looks tempting, but its condition asks IsEquiped about the item, with no slot in the question. A ring moved from one ring slot to the other probably still counts as equipped, so the vacated slot would keep it. In OnEnable, GetEquipedItem has already answered for this exact slot, so a null result is enough. I therefore move the destroy and reset steps into a small private method that both places use. ResetIfItemHasBeenRemoved keeps its condition and the same two calls in the same order, so its callers get what they get today. The itemInSlot check in OnEnable leaves a slot that was already empty alone.

Registration in inventoryManager.guiItems stays as it is: the reused child is added just as an unchanged child is today. InventoryPartView filters that collection by each item's surface, so whether it is rebuilt when the view opens still has to be checked for removed items; I don't alter the collection here, because a caller may be looping over it. Tests should cover an unchanged item keeping its child, a replaced item appearing on that same child, an emptied slot ending with itemInSlot null, and a ring moved between two slots appearing only in the new one.

@@ -29,9 +29,10 @@
 	}
 
 	/// <summary>
-	/// For an equipment surface whose slot is filled, it makes sure a GUIItem child exists,
-	/// creating one if needed. It then registers that child with the inventory view and places it
-	/// here.
+	/// Brings an equipment surface in line with what is worn in its slot. For a filled slot it
+	/// makes sure a GUIItem child exists and carries the worn item, creating or refreshing it if
+	/// needed. It then registers that child with the inventory view and places it here. For an
+	/// empty slot it removes any item still shown.
 	/// </summary>
 	void OnEnable()
 	{
@@ -47,6 +48,12 @@
 		Item item = CharacterEquipment.Instance.GetEquipedItem(itemSlotType);
 		if (item == null)
 		{
+			// The slot may have been emptied while this surface was disabled. The item can still be
+			// worn in another slot, so IsEquiped is not asked here.
+			if (itemInSlot != null)
+			{
+				RemoveShownItem();
+			}
 			return;
 		}
 
@@ -55,6 +62,11 @@
 		{
 			VampireView vampireView = MonoSingleton<ViewManager>.Instance.AccessView(ViewType.Vampire) as VampireView;
 			guiItem = vampireView.inventoryPartView.CreateGuiItem(gameObject);
+			guiItem.SetGuiItem(item, this);
+		}
+		else if (guiItem.Item != item)
+		{
+			// Another item was equipped while this surface was disabled.
 			guiItem.SetGuiItem(item, this);
 		}
 
@@ -235,9 +247,17 @@
 	{
 		if (itemInSlot != null && !CharacterEquipment.Instance.IsEquiped(itemInSlot.Item))
 		{
-			NGUITools.Destroy(itemInSlot.gameObject);
-			ResetEquipedSlot(itemInSlot);
-		}
+			RemoveShownItem();
+		}
+	}
+
+	/// <summary>
+	/// Destroys the GUIItem held here and empties the surface. Needs an occupied surface.
+	/// </summary>
+	private void RemoveShownItem()
+	{
+		NGUITools.Destroy(itemInSlot.gameObject);
+		ResetEquipedSlot(itemInSlot);
 	}
 
 	private void ResetEquipedSlot(GUIItem itemDragedIn)
